The FRN parser takes its values from fixed positions but never checks that the separators are where they should be. A waybill line with a stray character in place of the hyphen, or an AGT or SPT line with no slash, is accepted, and a wrong waybill, house bill, split or agent code comes out without complaint. A trailing line shorter than three characters fails with a general range error instead of the parser's own. Such messages should be refused with EdiMessageException, using the existing error texts. Well-formed messages must parse exactly as they do now.

The parser decides whether a line is acceptable almost entirely by its length. An agent line passes if it is seven characters long, a split line if it is six, and the waybill line if it is twelve or twenty-one. Once the length fits, the values are taken from fixed positions. Nothing looks at the characters that are supposed to sit between those values, so a line of the right length and the wrong shape is read as if it were fine.

The agent line shows this most plainly. Its comment describes the form as "AGT/" plus three characters, with the code starting at index 4, but the condition only tests that the length is 7. Given "AGTWXYZ", the tag matches on its first three characters, the length is right, and the agent code comes out as "XYZ" with the W lost. With the slash tested at index 3, the same line raises EdiMessageException with the "AGT" parsing error. "AGT/XYZ" satisfies both halves of the condition and still yields "XYZ".

The split line has the same hole, and there it is easier to fall into. If a sender leaves out the slash and writes a three-digit number, "SPT012" is six characters long, so it passes and the split number becomes "12". Nothing tells anyone that the line was not in the documented form. After the change the character at index 3 is "0" rather than a slash, and the line is refused with the "SPT" error. "SPT/01" goes on giving "01".

The waybill line matters most, since it identifies the shipment. For twelve characters the switch simply marks the airway bill as present, and the caller then takes three characters from index 0 and eight from index 4. So "125412345678" yields prefix "125" and number "12345678", and the 4 at index 3 vanishes. At twenty-one characters there are two separators to get wrong: "125-12345678ABCDEFGHI" is taken to have a house bill starting at index 13, which drops the A at index 12 and leaves "BCDEFGHI".

These wrong values do not stay inside the message object. The translator for this message puts the agent code, the airline prefix and waybill number, the house bill and the split number into its report, and it also looks the agent code up. A misread agent or waybill is therefore presented as genuine data. Refusing the message at the parser is the better outcome, because that is the last point where the malformed line is still known to be malformed.

The loop over later lines has a related fault. It takes the first three characters of each line to choose the tag, and for a line such as "AG" that call throws ArgumentOutOfRangeException before the switch is reached. Any other unknown tag goes to the default branch and raises EdiMessageException with the MissingOrInvalidSegmentData text. A line too short to hold a tag is the same kind of error, so I give it the same exception and the same text, by testing the length ahead of the substring.

I considered running the property validator after parsing, since the properties carry patterns for their values. It would not solve this problem: "XYZ", "12" and "12345678" from the examples all look like perfectly good values once the odd character has been discarded. The evidence of the fault is in the raw line, not in the extracted fields, so the check has to happen while the line is still at hand. Validation could also refuse messages for reasons unrelated to separators, which goes beyond what is wanted.

A regular expression per line would be another route, but it would replace the length tests and probably change which inputs are accepted in ways that need separate thought. Adding the missing character test to each condition keeps the present structure. For the agent and split lines that is one more clause beside the length test, and since the length is tested first and the operator short-circuits, index 3 is always inside the line when it is read.

The waybill needs the test three times: once for the short form and twice for the long one. I put it in a small private method, EnsureWaybillSeparator, which takes the line and the index and throws the same "FRN" parsing error that the default branch of the switch already uses. Each call sits inside its case, so the length is settled before the character is read. It also runs before the flags are returned, so neither the prefix nor the number is assigned from a line that fails.

The comment in the waybill parser needs attention too. It says the house bill follows a further separator at index 13, but a twelve-character prefix and number occupy 0 to 11, so the separator is at 12 and the house bill occupies 13 to 20. Since the new check depends on exactly that index, leaving the comment as it stands would invite someone to move the check to the wrong place. The summary at the top should likewise say that separators are checked as well as positions.

The check is strict about which character it accepts. A waybill written with a space where the hyphen belongs is read today and will be refused afterwards, which follows from the layout the comment documents. I leave the content of the fields alone: a waybill number containing letters is still taken if the separators are right. Likewise, a message without any AGT line is treated as it is now, because the loop has nothing to inspect. Those are different questions from reading a malformed line as a good one.

Tests should pin both directions. "125-12345678" and "125-12345678-ABCDEFGH" must give the same prefix, number and house bill as before, alongside "AGT/XYZ" and "SPT/01" in either order. Then "125412345678", "125-12345678ABCDEFGHI", "AGTWXYZ" and "SPT012" should each raise EdiMessageException, and so should a later line of just "AG". The twenty-one character form deserves a case for each separator separately, since a test with only the first one broken would not notice if the second check were missing.

@@ -3,9 +3,10 @@
  * validated, then lines are written: "FRN", airport plus shed, prefix-waybill with an optional
  * "-house" suffix, an optional "SPT/" line and a final "AGT/" line. To parse, the text must start
  * with an "FRN" line and have at least three lines; the airport/shed line and the waybill line are
- * read by position, and any later lines must be AGT or SPT. InitialiseMessageProperties fills the
- * EDIFACT envelope identifiers, with the syntax identifier taking its suffix from the character
- * set.
+ * read by position, and any later lines must be AGT or SPT. The separators, "-" on the waybill line
+ * and "/" after the AGT and SPT tags, must stand at their fixed places, otherwise the message is
+ * refused with EdiMessageException. InitialiseMessageProperties fills the EDIFACT envelope
+ * identifiers, with the syntax identifier taking its suffix from the character set.
  */
 using System;
 using System.Collections.Specialized;
@@ -173,9 +174,15 @@
 		private void MessageParseAgentAndOptionalSplitDetails(string[] messageLines)
 		{
 			// Lines after the first three may be AGT or SPT in any order; a repeated tag
-			// overwrites the earlier value, and any other tag raises EdiMessageException.
+			// overwrites the earlier value, and any other tag raises EdiMessageException, as does
+			// a line too short to hold a tag.
 			for (int i = 3; i < messageLines.Length; i++)
 			{
+				if (messageLines[i].Length < 3)
+				{
+					throw new EdiMessageException(Resources.MissingOrInvalidSegmentData);
+				}
+
 				switch (messageLines[i].Substring(0, 3))
 				{
 					case "AGT":
@@ -192,9 +199,10 @@
 
 		private void MessageParseAgent(string messageLine)
 		{
-			// An agent line has the form "AGT/" plus three characters, seven in all, with the code
-			// starting at index 4.
-			if (messageLine.Length != 7)
+			// An agent line has the form "AGT/" plus three characters, seven in all, with the
+			// slash at index 3 and the code starting at index 4. The length alone is not enough:
+			// "AGTWXYZ" would otherwise be read as agent "XYZ".
+			if (messageLine.Length != 7 || messageLine[3] != '/')
 			{
 				throw new EdiMessageException(string.Format(
 					CultureInfo.InvariantCulture, Resources.ErrorParsingX, "AGT"));
@@ -204,9 +212,10 @@
 
 		private void MessageParseSplitRef(string messageLine)
 		{
-			// A split line has the form "SPT/" plus two characters, six in all, with the number
-			// starting at index 4.
-			if (messageLine.Length != 6)
+			// A split line has the form "SPT/" plus two characters, six in all, with the slash at
+			// index 3 and the number starting at index 4. The length alone is not enough:
+			// "SPT012" would otherwise be read as split "12".
+			if (messageLine.Length != 6 || messageLine[3] != '/')
 			{
 				throw new EdiMessageException(string.Format(
 					CultureInfo.InvariantCulture, Resources.ErrorParsingX, "SPT"));
@@ -222,7 +231,8 @@
 			if (airWayBillPresent)
 			{
 				// The layout "PPP-NNNNNNNN" gives the prefix at 0..2 and the eight-character
-				// number at 4..11; a house bill follows a further separator at index 13.
+				// number at 4..11; a house bill follows a further separator at index 12 and
+				// takes 13..20. The separators have been checked by this point.
 				m_AirlinePrefix = messageLine.Substring(0, 3);
 				m_AirWaybillNumber = messageLine.Substring(4, 8);
 			}
@@ -240,14 +250,18 @@
 			int isAirwayBillPresentMask = BitVector32.CreateMask();
 			int isHouseAirwayBillPresentMask = BitVector32.CreateMask(isAirwayBillPresentMask);
 			// Only two lengths are accepted: 12 for prefix-waybill alone and 21 for that plus "-"
-			// and an eight-character house bill.
+			// and an eight-character house bill. Each must also have its separators in place,
+			// because the caller reads the values around them by position.
 			switch (messageLine.Length)
 			{
 				case 12:
+					EnsureWaybillSeparator(messageLine, 3);
 					// It's all Airway Bill. I know, this is ALWAYS true in this branch of the switch. Bit it indicates intent.
 					contents[isAirwayBillPresentMask] = true;
 					break;
 				case 21:
+					EnsureWaybillSeparator(messageLine, 3);
+					EnsureWaybillSeparator(messageLine, 12);
 					contents[isAirwayBillPresentMask] = true;
 					contents[isHouseAirwayBillPresentMask] = true;
 					break;
@@ -258,6 +272,20 @@
 			}
 			return contents;
 
+		}
+
+		/// <summary>
+		/// Refuses a waybill line that does not have a "-" at the given index.
+		/// </summary>
+		/// <param name="messageLine">The trimmed waybill line, already checked for length.</param>
+		/// <param name="index">The index at which the separator must stand.</param>
+		private static void EnsureWaybillSeparator(string messageLine, int index)
+		{
+			if (messageLine[index] != '-')
+			{
+				throw new EdiMessageException(string.Format(
+					CultureInfo.InvariantCulture, Resources.ErrorParsingX, "FRN"));
+			}
 		}
 
 		private void MessageParseAirportShed(string messageLine)
